When a SubmitSeikyuu command fails because the capacity-over page has no request form, GetKakuteiData still hands back the data of that failed request. A rejected submission should leave the page's confirmed data as it was, so nobody reads data for a request never sent.

For SubmitSeikyuu, GetCmd casts args to a NameValueCollection and writes it straight into _kakuteiData, and only afterwards calls GetSeikyuuForm. If that returns null, a TJSNavigationException with NavigationError goes out, but the field already holds the new collection. The command reports failure while the page keeps its data as if the request had gone ahead.

The obvious cure is to move the assignment below the form check, but I don't trust that order. The form wrapper receives this page and calls DoKakuteiHojin(null) on it, so the data has to come from the page itself. If that call can happen while the wrapper is being built, which I would have to check, a KakuteiHojin handler would read stale data. So I keep the assignment where it is, remember the earlier reference first, and put it back just before throwing. When the form is found, the field is set at the same moment as today.

Take a fresh page without the form and a collection holding a=1. Under the present lines the exception is thrown and _kakuteiData holds a=1; under the new ones the same exception is thrown and the field is null again. If an earlier submit stored a=1 and a second one with a=2 finds no form, the field ends up at a=2 today and at a=1 afterwards. Clearing to null on failure would be simpler, but it would throw away the data of a submit that did succeed.

An args of the wrong type still fails in the cast, before the field is touched, and a null args is still stored as null when the form exists. An exception raised inside the form lookup itself is not covered; I limit this to the missing-form case. The file header and the field's summary describe the storing, so both need to mention the failure case. A test should pin down both missing-form sequences, the unchanged exception reason, and that a successful submit exposes the new collection.

@@ -1,8 +1,9 @@
 /*
  * Represents the page whose title contains "情報量オーバー" and lets the navigator submit a request from
  * it. For a SubmitSeikyuu command, GetCmd stores args as the collection GetKakuteiData later
- * returns. It then confirms that the form with id "seikyuForm" exists, throwing a NavigationError
- * if it does not, and falls through to the base result. DoPump and DoKakuteiHojin raise the
+ * returns. It then confirms that the form with id "seikyuForm" exists. If it does not, GetCmd puts
+ * the earlier collection back and throws a NavigationError; otherwise it falls through to the
+ * base result. DoPump and DoKakuteiHojin raise the
  * PumpMessage and KakuteiHojin events for subscribers.
  */
 using System;
@@ -70,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Stays null until GetCmd handles SubmitSeikyuu.
+        /// Stays null until GetCmd handles SubmitSeikyuu with the form present; a submit that finds
+        /// no form leaves the earlier value in place.
         /// </summary>
         private NameValueCollection _kakuteiData;
 
@@ -83,12 +85,18 @@
             {
                 case TJSCmdType.SubmitSeikyuu:
                     {
+                        NameValueCollection previousData = _kakuteiData;
+
+                        // Stored before the form is wrapped, because the form calls back into
+                        // this page and handlers then read the data through GetKakuteiData.
                         // A non-null args of another type makes this cast throw
                         // InvalidCastException; a null args is stored as null.
                         _kakuteiData = (NameValueCollection)args;
                         TJWCapacityOverForm form = GetSeikyuuForm();
                         if (form == null)
                         {
+                            // Nothing was submitted, so the data of this request must not remain.
+                            _kakuteiData = previousData;
                             throw new TJSNavigationException("送信フォームが認識できません", TJSNavigationFinishReason.NavigationError);
                         }
 
